Material item numbers are not treated consistently when they carry leading or trailing spaces. Creating " M-100" under a company and factory that already has "M-100" passes the duplicate check and stores a second row for what users see as the same code. Updating a material has the same gap. Searching by item number with a stray space, which is common after copy and paste, matches nothing. Item numbers should be stored and compared without surrounding whitespace, so the per-company, per-factory uniqueness rule holds and searches find the intended material.

Today, CreateAsync and UpdateAsync both guard uniqueness with `_rep.IsAnyAsync`. The predicate compares `x.ItemNum == dto.ItemNum` exactly, alongside the CompanyRefId and FactoryRefId terms. Both mapping helpers then copy `dto.ItemNum` straight onto the entity. So whatever padding the client sends is both part of the comparison and part of the stored value. " M-100" and "M-100" are different strings to the database, so the check lets the second one through. The controller's own promise that an item number is unique within a company and factory pair is then only true byte for byte, not as users read the code.

The list endpoint has the matching weakness on the read side. `WhereIF` gates the ItemNum filter with `IsNullOrWhiteSpace`, so it already treats blank input as absent. When the filter is present, though, it passes `q.ItemNum` untrimmed into `Contains`. A search for "M-100 " never matches a stored "M-100".

I want a single rule: an item number has no surrounding whitespace. I'll add a small private `NormalizeItemNum` helper that trims, and route every place that writes or compares an item number through it. That means both mapping helpers, `MapDtoToNewEntity` and `ApplyDtoToEntity`, plus the two duplicate checks and the list filter. Putting the trim in the mappers rather than patching `entity.ItemNum` after mapping keeps create and update symmetrical. It also keeps the rule next to the other field copies.

For the duplicate checks, trimming only the incoming value is not enough. Rows already saved with padding would still slip past: a new "M-100" would not equal a stored " M-100". So the column side is trimmed too, as `x.ItemNum.Trim() == itemNum`, which SqlSugar should translate to a SQL-side trim. This costs index use on that predicate. For a duplicate probe scoped by company and factory that is an acceptable trade for correctness. The alternative, trimming only on write, would leave legacy padded rows able to collide until someone happened to re-save them.

Under update, the `x.Id != id` term still excludes the row being edited. Re-saving a legacy row stored as " M-100" therefore normalises it to "M-100" without conflicting with itself. The trim inside `ApplyDtoToEntity` then cleans that row up as it is saved.

For the list, I trim `q.ItemNum` once into a local before building the query and use that both as the `WhereIF` condition and as the `Contains` argument. Trimming inside the lambda would rely on the provider evaluating a parameter expression. A plain local is clearer. Padded legacy rows still match a trimmed search term, because "M-100" is contained in " M-100 ". I leave Keyword and the other text filters alone. Keyword also searches Descr, where inner and edge spaces can be meaningful, and the task is about item numbers.

Null handling stays as it is. The helper returns `itemNum?.Trim()!`, so a null ItemNum passes through as null exactly as before and is left to request validation. A whitespace-only number becomes an empty string instead of spaces. Whether that is accepted depends on the DTO's validation, which probably already rejects it. One subtle edge: .NET `Trim` strips all whitespace, while the SQL-side trim on most providers probably strips only spaces. A legacy row padded with a tab would therefore still not be caught by the column-side comparison. That is rare enough that I will note it rather than design around it.

Here is the create case with an existing row "M-100" under company 1, factory 2, and a POST of " M-100" for the same pair. Today the predicate compares " M-100" to "M-100", dup is false, and a second row " M-100" is inserted. Afterwards itemNum is "M-100", the trimmed column equals it, and the call returns the MaterialCodeExists conflict with "物料编码已存在". A POST of "M-200 " that has no clash is stored as "M-200", and the returned entity shows the trimmed value.

For the list, a GET with ItemNum "M-100 " today runs `Contains("M-100 ")` and returns nothing against "M-100". Afterwards the filter runs `Contains("M-100")` and returns the row. Total is counted from the same query, so it agrees with items.

Tests should pin down several things. Create must conflict on a padded duplicate. Update must conflict when renaming to a padded form of another row's number, yet succeed when re-saving its own padded legacy number. Both endpoints must return the trimmed ItemNum. A padded search term must find the material. Null ItemNum behaviour should remain whatever it is today. The create comment must also be extended to say that comparison is on trimmed values, since it would otherwise describe an exact match.

@@ -37,6 +37,9 @@
     public async Task<IActionResult> GetPagedAsync([FromQuery] AdoS0ItemMasterQueryDto q)
     {
         (q.Page, q.PageSize) = PagingGuard.Normalize(q.Page, q.PageSize, 200);
+        // Item numbers are stored trimmed, so a padded search term is trimmed the same way
+        // ("M-100 " searches for "M-100").
+        var itemNumFilter = q.ItemNum?.Trim();
         // Each WhereIF adds its predicate only when that query field is supplied, and the added
         // predicates combine with AND. Contains fields match substrings and the rest match
         // exactly. The nullable Descr1 and Location columns are null-checked first. Keyword
@@ -45,7 +48,7 @@
             .WhereIF(q.CompanyRefId.HasValue, x => x.CompanyRefId == q.CompanyRefId!.Value)
             .WhereIF(q.FactoryRefId.HasValue, x => x.FactoryRefId == q.FactoryRefId!.Value)
             .WhereIF(!string.IsNullOrWhiteSpace(q.DomainCode), x => x.DomainCode == q.DomainCode!)
-            .WhereIF(!string.IsNullOrWhiteSpace(q.ItemNum), x => x.ItemNum.Contains(q.ItemNum!))
+            .WhereIF(!string.IsNullOrEmpty(itemNumFilter), x => x.ItemNum.Contains(itemNumFilter!))
             .WhereIF(!string.IsNullOrWhiteSpace(q.Descr), x => x.Descr.Contains(q.Descr!))
             .WhereIF(!string.IsNullOrWhiteSpace(q.Descr1), x => x.Descr1 != null && x.Descr1.Contains(q.Descr1!))
             .WhereIF(!string.IsNullOrWhiteSpace(q.ItemType), x => x.ItemType == q.ItemType!)
@@ -91,10 +94,12 @@
     {
         // ItemNum must be unique within one CompanyRefId and FactoryRefId pair, so the same number
         // under another factory is accepted; a hit returns a MaterialCodeExists conflict and
-        // nothing is inserted.
+        // nothing is inserted. Both sides are compared trimmed, so " M-100" clashes with "M-100",
+        // including rows that were stored with padding.
+        var itemNum = NormalizeItemNum(dto.ItemNum);
         var dup = await _rep.IsAnyAsync(x =>
             x.CompanyRefId == dto.CompanyRefId && x.FactoryRefId == dto.FactoryRefId
-            && x.ItemNum == dto.ItemNum);
+            && x.ItemNum.Trim() == itemNum);
         if (dup)
             return AdoS0ApiErrors.Conflict(AdoS0ErrorCodes.MaterialCodeExists, "物料编码已存在");
 
@@ -114,10 +119,12 @@
             return NotFound();
 
         // The x.Id != id term excludes the row being edited, so saving a material with an
-        // unchanged item number does not conflict with itself.
+        // unchanged item number does not conflict with itself. Numbers are compared trimmed, as on
+        // create, so padding cannot make a second copy of another row's code.
+        var itemNum = NormalizeItemNum(dto.ItemNum);
         var dup = await _rep.IsAnyAsync(x =>
             x.Id != id && x.CompanyRefId == dto.CompanyRefId && x.FactoryRefId == dto.FactoryRefId
-            && x.ItemNum == dto.ItemNum);
+            && x.ItemNum.Trim() == itemNum);
         if (dup)
             return AdoS0ApiErrors.Conflict(AdoS0ErrorCodes.MaterialCodeExists, "物料编码已存在");
 
@@ -169,6 +176,12 @@
     }
 
     /// <summary>
+    /// Item numbers are kept without surrounding whitespace, so " M-100 " is stored and compared as
+    /// "M-100". A null number passes through unchanged and is left to request validation.
+    /// </summary>
+    private static string NormalizeItemNum(string? itemNum) => itemNum?.Trim()!;
+
+    /// <summary>
     /// Joins a trimmed location and a trimmed master description with one space, falling back to
     /// whichever is non-empty: (" A01 ", "Shelf") gives "A01 Shelf", (null, " Shelf ") gives
     /// "Shelf", and (null, null) gives an empty string.
@@ -193,7 +206,7 @@
         CompanyRefId = dto.CompanyRefId,
         FactoryRefId = dto.FactoryRefId,
         DomainCode = dto.DomainCode,
-        ItemNum = dto.ItemNum,
+        ItemNum = NormalizeItemNum(dto.ItemNum),
         Descr = dto.Descr,
         Descr1 = dto.Descr1,
         PkgCode = dto.PkgCode,
@@ -255,7 +268,7 @@
         entity.CompanyRefId = dto.CompanyRefId;
         entity.FactoryRefId = dto.FactoryRefId;
         entity.DomainCode = dto.DomainCode;
-        entity.ItemNum = dto.ItemNum;
+        entity.ItemNum = NormalizeItemNum(dto.ItemNum);
         entity.Descr = dto.Descr;
         entity.Descr1 = dto.Descr1;
         entity.PkgCode = dto.PkgCode;
